When the number grid fails or behaves unexpectedly, there is nothing in logcat to show why. A stored selection entry that is not a number from 1 to 90 crashes the repaint with a bare conversion or index error that does not name the entry. A system type with no layout silently returns no view. Merging saved lists can push the selection past the system's limit without any trace. The fragment should write clear diagnostics for these cases so they can be traced. What users see, and what the fragment does, should stay as it is today.

The fragment keeps the selection as strings in MainActivity.SISTEMA_GLOBALE.numeri. It turns each entry back into a cell index with Convert.ToInt32(a) - 1, and that value indexes a 90-slot TextView array. carica_numeri does exactly that for every stored entry when the view is created. Any entry that does not parse, or parses outside 1 to 90, throws right there. The exception is a FormatException, an OverflowException or an IndexOutOfRangeException, and none names the offending string. Take "91": it gives index 90 and an IndexOutOfRangeException. Take "abc": it gives a FormatException. In both cases, nothing records which entry was at fault. The selection is shared state that several paths write, so knowing the bad value is what makes the crash traceable.

I want the crash itself to stay. Skipping a bad entry would quietly change what the grid shows, and callers may rely on the failure. So carica_numeri wraps the parse and the painting in a try block. The catch logs the entry, the exception type and its message at error level, then rethrows with a bare throw so the original exception and stack are kept. After the change, "91" still ends in the same IndexOutOfRangeException, but logcat first shows the value '91'. A null entry becomes index -1 and fails the same way, so the message prints "null" for it.

OnCreateView is the second blind spot. For tipo_sistema nessuno it inflates nothing and returns whatever view holds, which is null on a fresh instance. The switch has no default, so any other enum value behaves the same with no hint at all. I am adding a warning in the nessuno case that says whether the returned view is null or left over from an earlier call. I am also adding a default case that names the unhandled type. The default only logs and breaks, so control still reaches return view exactly as it does now. The existing comment about nessuno stays accurate.

The third gap is in Dialog_Dismissed. Its own comment admits that the merge does not check NUMERI_SISTEMA, which numeri_click enforces. Fragment_opzioni later compares the selection length against Fragment_numeri.NUMERI_SISTEMA, so an oversized merge probably surfaces only there, far from where it started. I considered enforcing the cap during the merge, but that changes behaviour. The task only asks for diagnostics. So after the loops, still inside the "si" branch, I log the resulting selection size at info level, and I add a warning when it exceeds NUMERI_SISTEMA. A new else branch logs, at debug level, the dialog text that caused the selection to be left untouched. That path was completely silent before.

Here is an example. Say the cap is 15 and the selection holds 12 numbers, and the user loads a selected saved list that has 6 numbers not already chosen. Today the selection quietly becomes 18 entries. With the change it still becomes 18, but logcat shows the size of 18 and a warning naming the limit of 15. If the dialog reports "no", the selection stays as it was, and a debug line now records the answer.

I am using Android.Util.Log with a fully qualified name, in the same way the file already writes Android.Widget.Toast. That avoids a new using directive that might clash with names already imported from Android.Graphics or Android.Widget. A single private const tag for the class keeps all entries filterable under one name. Nothing public changes. NUMERI_SISTEMA, MASSIMO_COMBINAZIONI and the constructor keep their meaning, so the Activity_sistemi construction, the Fragment_opzioni check and the test that asserts NUMERI_SISTEMA still hold.

I am deliberately leaving the random draw alone. Its shared-state work already runs inside the UI-thread lambda, and it only writes values it generated in range. Its failure modes are not the ones that lack context. numeri_click parses the cell's own text, which is always a valid number, so it needs nothing either.

A test should check that carica_numeri still throws for "91" and for "abc", so the rethrow keeps the old failure. It should also check that a merge past the cap leaves the selection at its merged length, which shows the warning has not turned into enforcement. The log output itself is hard to assert in unit tests and matters less than the unchanged behaviour.

@@ -46,6 +46,11 @@
         public static int MASSIMO_COMBINAZIONI;
 
         /// <summary>
+        /// Tag under which this fragment writes its diagnostics to logcat.
+        /// </summary>
+        const string TAG = "Fragment_numeri";
+
+        /// <summary>
         /// One TextView per number from 1 to 90, stored at index number minus one.
         /// crea_sistema_personalizzato fills it, and every repaint in this class indexes it that
         /// way.
@@ -164,6 +169,16 @@
                 // No layout is inflated here, so the view returned is null unless an earlier call
                 // on this instance set it.
                 case Class_operazioni.enum_sistemi.nessuno:
+
+                    Android.Util.Log.Warn(TAG, "OnCreateView: tipo_sistema nessuno, no layout inflated, returning " + (view == null ? "null view" : "view from an earlier call"));
+
+                    break;
+
+                // Any other type is not handled here either, so it is reported and the view is
+                // returned as it stands, exactly as for nessuno.
+                default:
+
+                    Android.Util.Log.Warn(TAG, "OnCreateView: unhandled tipo_sistema " + MainActivity.SISTEMA_GLOBALE.tipo_sistema + ", no layout inflated");
 
                     break;
 
@@ -371,6 +386,19 @@
                         }
                     }
                 }
+
+                // The merge above does not enforce NUMERI_SISTEMA, so an oversized selection is
+                // reported here and left as merged.
+                Android.Util.Log.Info(TAG, "Dialog_Dismissed: selection now holds " + MainActivity.SISTEMA_GLOBALE.numeri.Length + " numbers");
+
+                if (MainActivity.SISTEMA_GLOBALE.numeri.Length > NUMERI_SISTEMA)
+                {
+                    Android.Util.Log.Warn(TAG, "Dialog_Dismissed: selection exceeds the limit of " + NUMERI_SISTEMA + " numbers");
+                }
+            }
+            else
+            {
+                Android.Util.Log.Debug(TAG, "Dialog_Dismissed: answer '" + args.Text + "', selection left unchanged");
             }
 
         }
@@ -540,10 +568,21 @@
         void carica_numeri(string a)
         {
 
-            int c = Convert.ToInt32(a) - 1;
-
-            numeri[c].SetBackgroundResource(Resource.Drawable.round_shape_black);
-            numeri[c].SetTextColor(Color.White);
+            try
+            {
+                int c = Convert.ToInt32(a) - 1;
+
+                numeri[c].SetBackgroundResource(Resource.Drawable.round_shape_black);
+                numeri[c].SetTextColor(Color.White);
+            }
+            catch (Exception ex)
+            {
+                // Names the offending stored entry before rethrowing the original exception, so a
+                // bad value in the selection can be traced instead of surfacing as a bare
+                // conversion or index error.
+                Android.Util.Log.Error(TAG, "carica_numeri: invalid stored number '" + (a ?? "null") + "' (" + ex.GetType().Name + ": " + ex.Message + ")");
+                throw;
+            }
         }
 
         /// <summary>
